The gate picker gives no visual sign of which gate the user has chosen. Every cell in the gate list has a fixed white background, so after tapping an entrance or exit the list looks the same as before. Users cannot confirm their choice or notice that they tapped the wrong gate before moving on. The chosen gate's cell should be shaded for as long as it stays selected. When another gate is picked or the selection is cleared, the cell should go back to white. Unselected cells should look exactly as they do today.

The constructor builds each gate cell in a `DataTemplate` factory. The root is a `Grid` with 10 units of padding and `BackgroundColor = Color.White` set in its initializer. An image sits in a 120-high row and a centred, wrapping `CustomLabel` bound to `device.name` sits in an auto row below it. Nothing in the template reacts to selection. The background is a plain property value, so a cell looks the same whether or not the collection view considers it selected.

The control is named `cvGateButton`, and the page is described as a gate picker, so each cell acts as a button for choosing a gate. Without feedback, the user has to guess whether a tap registered. The fix belongs in the template, because the template is the only place where the cell's look is defined.

Xamarin.Forms `CollectionView` already tracks selection for its cells. It moves the root element of each item between the "Normal" and "Selected" states of the "CommonStates" visual state group. Those states only change how a cell looks if the element has a `VisualStateGroupList` attached through `VisualStateManager.SetVisualStateGroups`. So I attach a group with two states to each cell's grid. "Normal" sets `BackgroundColorProperty` to white and "Selected" sets it to a pale blue.

I considered handling `SelectionChanged` on `cvGateButton` and recolouring cells by hand. That would mean finding the cell for an item and resetting the previous one. It also fights recycling, because a recycled cell would keep the colour of the item it last showed. The visual state manager is reapplied per cell by the control itself, so recycling and deselection come for free.

The group list must be new for every cell. A `VisualStateGroupList` belongs to one element, and Xamarin does not allow one instance to be shared across several grids. That is why I build it in a small static helper that returns a fresh list on each call. I call that helper inside the factory, which already runs once per cell, as its existing comment says. I keep the two colours as private static readonly fields, so the initializer and the "Normal" state cannot drift apart. The initializer then uses the normal colour instead of a second literal `Color.White`. The "Normal" state still sets white explicitly, because after deselection the manager needs a state that restores the background. Otherwise the selected colour would stay.

Some examples. Take a list with two gates, A and B. Today, tapping A leaves both cells at `Color.White`. With the new template, tapping A moves A's grid to "Selected" and its background becomes `#E6F2FF`, while B stays white. Tapping B then moves A back to "Normal", so A becomes white again, and B turns `#E6F2FF`. If the selection is cleared from code, both cells return to white. Only the grid's background changes. The padding, the 120 row, the image sizing and the label styling stay exactly as they are.

There is one dependency I cannot settle here. The selection mode of `cvGateButton` is probably set in the XAML. If it is `None`, the control never enters the "Selected" state. Cells then stay white as they do now, so the change is harmless but invisible, and this still has to be checked. Nothing else in the page needs to change. The binding context, the items source and the no-result label text are untouched. Since the constructor keeps its signature, code that creates the page with `new ScanRootPage()` keeps working.

The header comment describes each cell as an image over a centred name. I extend it to say that the picked gate is shaded, so the summary stays accurate. I also comment the helper to explain that the collection view drives the states.

A test, or a manual check on a device, should confirm a few things. Selecting a gate shades only that cell. Selecting another gate clears the first. Scrolling a long list so cells are recycled never leaves a shaded cell on an unselected gate. Clearing `SelectedItem` returns every cell to white. A quick check should also confirm that the page still loads without an exception about a shared visual state group list when many gates are shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the gate-picker view in code: it fills a placeholder in the no-result text, binds the
  * page to the shared StaticValue.ScanRootPage object, and shows its EntranceExitList in a
- * collection view where each cell stacks an image over a centred name.
+ * collection view where each cell stacks an image over a centred name. The gate the user has
+ * picked is shaded until another gate is chosen or the selection is cleared.
  */
 using EvmeZa.Constant;
 using EvmeZa.Constant.Language;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanRootPage : ContentPage
     {
+        // Cell background for a gate that is not selected and for the gate the user has picked.
+        private static readonly Color GateNormalColor = Color.White;
+        private static readonly Color GateSelectedColor = Color.FromHex("#E6F2FF");
+
         public ScanRootPage()
         {
             InitializeComponent();
@@ -38,13 +43,16 @@
                 var grid = new Grid()
                 {
                     Padding = new Thickness(10),
-                    BackgroundColor = Color.White,
+                    BackgroundColor = GateNormalColor,
                     RowDefinitions =
                         {
                             new RowDefinition { Height = new GridLength(120, GridUnitType.Absolute)},
                             new RowDefinition { Height = new GridLength(0, GridUnitType.Auto)}
                         }
                 };
+                // Each cell needs its own state list; one list cannot be shared between grids.
+                VisualStateManager.SetVisualStateGroups(grid, CreateGateVisualStates());
+
                 Image image = new Image()
                 {
                     HeightRequest = 120,
@@ -73,5 +81,22 @@
                 return grid;
             });
         }
+
+        // The collection view moves each cell's root element between these states as the
+        // selection changes, so the picked gate stays shaded and the others stay white.
+        private static VisualStateGroupList CreateGateVisualStates()
+        {
+            var normal = new VisualState { Name = "Normal" };
+            normal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GateNormalColor });
+
+            var selected = new VisualState { Name = "Selected" };
+            selected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GateSelectedColor });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normal);
+            commonStates.States.Add(selected);
+
+            return new VisualStateGroupList { commonStates };
+        }
     }       
 }
